The free-form section import is only tested with one triangle in one material, so a reader that mishandles longer outlines, or ignores the element's own material, would still pass. Nothing covers such an element naming a missing material either.

Please widen this coverage to several shapes, both sample materials and both validity modes, and check that the frame's own members are still there.

These tests should also be dependable. They should not hinge on the sample file's line endings or the machine's decimal separator, and should fail clearly when the sample text they alter is no longer there.

The present free-form test builds one extra element, Brace, by splicing records into the sample text, reads it once and compares three points. It is the only place in these lines where a free-form outline is checked, and it uses a single triangle in S235. A reader that copes with three points but stops early on a longer list would go through it unnoticed, and so would one that gives every free-form section the same material, because the test never looks at the material at all.

I want the same splice to serve several cases, so the first need is one place that produces the frame with the extra element from a material name and a shape. The records stay exactly as they are today apart from those two parts: the element row with its T1 section, the offset row, the geometry row and the T1 line at the end. Copying the chain of replacements into each new test would work too, but every copy would repeat four fragile strings, and a change in the sample would have to be followed in all of them.

The splice itself has a weakness worth fixing while it moves. string.Replace returns its input unchanged when nothing matches. If the sample no longer held one of the markers, the test would quietly read a text lacking a record, and whatever failed afterwards would look like a fault in the reader. The missing-material test has the same exposure: without the text 0 S235 IPE300 IPE300 it would read the untouched frame, find no mention of S355 and blame the reader. A small helper called Edit asserts that the text is present before replacing it, so the failure names the missing marker.

I considered having Edit demand exactly one match. That is stricter, but it rests on how often each marker occurs in the sample, which still has to be checked, and string.Replace already replaces every match today. Requiring at least one match closes the silent case without changing what any present replacement produces. I compare ordinally, because string.Replace with two strings is ordinal too, and the check should agree with the operation it guards.

One marker spans a line break: 2 0 0 0 0 0, then a bare line feed, then ##PLANAR. Take a checkout that stores the sample with carriage returns. Under the present lines that replacement finds nothing, so the offset record for element 3 is never inserted while the other two records are. Converting the line endings once, when Frame is loaded, makes the marker match in either kind of checkout. A sample that already uses line feeds comes through that conversion unchanged.

The other dependence on the machine is in the comparison. The points are formatted with an ordinary interpolated string, which follows the current culture. With a decimal comma, the triangle under the present lines gives 0 0, then 0,2 0, then 0,2 0,3, and the comparison with 0.2 0.3 fails although the coordinates are right. FormattableString.Invariant gives 0 0, 0.2 0 and 0.2 0.3 everywhere. It lives in System, so that namespace has to be imported. I do not claim anything about how the reader parses numbers under such a culture; that is a separate question.

For the cases I keep the triangle and add a rectangle and an L-shaped outline. The L is the more demanding one: six points with an inward corner. Its input is 0 0, -20 0, -20 10, -10 10, -10 30 and 0 30 in centimetres. Mirrored in X and expressed in metres it becomes 0 0, 0.2 0, 0.2 0.1, 0.1 0.1, 0.1 0.3 and 0 0.3, which runs counter-clockwise around an area of 0.04 square metres. The present test has no such input, so losing the inward corner or the last points goes unseen; the new expectation pins all six in order.

All three inputs run clockwise before mirroring, like the existing one. An outline given the other way round would be an interesting case, because the reader may either only mirror or also reverse the points, and these lines do not settle which. Writing an expectation for it would be a guess, so I leave it out until that behaviour has been checked. The comment above the cases says that the shapes run clockwise, so nobody adds the opposite by accident.

The rectangle uses C30 instead of S235. With the material now passed through the element row, the test asserts that the cross-section of Brace_3 carries the same material name. Using two materials matters here: if every case said S235, a reader that always picked one material would still satisfy the check. I read the material from the member's CrossSection before narrowing it to the general section type.

I also want to know that adding the element does not push out the others. The test therefore compares the sorted member names with Beam_1, Brace_3 and Column_2. This replaces the lookup that only demanded a single Brace_3, and a duplicated name still fails, because building the dictionary throws on a repeated key.

The last gap is validity. The existing test changes the material on the row with the IPE300 section only. A free-form section is a different type, and probably takes its own path through the reader, so an unresolved material there deserves its own test. With S355 on the Brace row, the permissive mode should return an error that mentions S355, and the strict mode should throw ModelExchangerException with ValidationException inside, as the beam case already expects. I keep it as a separate test, so that a failure says which kind of section is affected.

The comments have to follow. The header describes the second test as appending one section and the last one as the only test of the validity modes, and both descriptions become too narrow. The explanation of the spliced records belongs next to the code that builds them, and the traced triangle stays beside the comparison, since it explains the mirroring and the change of unit for every case. No existing expectation is loosened: the original triangle is still compared point by point and in order.

@@ -2,9 +2,12 @@
  * Tests the text-format structural reader end to end. Each test edits the sample frame text by
  * string replacement, reads it through a reader resolved from the module's bootstrapper, and
  * checks the resulting analysis model or its errors. The first test checks names, materials,
- * cross-sections, layers and the slab. The second appends a free-form section and checks its
- * polygon points. The last shows the two validity modes: one returns the errors, the other throws.
+ * cross-sections, layers and the slab. The second adds an element with a free-form section and
+ * checks its polygon points and material for several shapes. The last two name a missing material,
+ * on a beam and on the free-form element, and show the two validity modes: one returns the errors,
+ * the other throws.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,9 +27,10 @@
     {
         /// <summary>
         /// Loaded once for the whole class from a path relative to the working directory, so the
-        /// file has to sit beside the test output.
+        /// file has to sit beside the test output. Line endings are brought to \n, because some of
+        /// the replaced texts span two lines.
         /// </summary>
-        private static readonly string Frame = File.ReadAllText(Path.Combine("AdvanceDesign", "frame.txt"));
+        private static readonly string Frame = File.ReadAllText(Path.Combine("AdvanceDesign", "frame.txt")).Replace("\r\n", "\n");
 
         private static ImportResult Read(string text, AnalysisModelImportValidity validity)
         {
@@ -36,6 +40,28 @@
             using (var scope = bootstrapper.CreateThreadedScope())
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
                 return scope.GetService<IAdvanceDesignReader>().Read(stream, validity);
+        }
+
+        /// <summary>
+        /// Replaces text that has to be present. string.Replace alone returns its input unchanged
+        /// when nothing matches, and the test would then read a frame it did not mean to.
+        /// </summary>
+        private static string Edit(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            return text.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// The frame with a third linear element named Brace, which uses the free-form section T1.
+        /// The shape is the point count, then X Y pairs in cm.
+        /// </summary>
+        private static string WithBrace(string material, string shape)
+        {
+            string text = Edit(Frame, "###LINEAR_ELT_OFFSET", "3 0 0 0 0 0 0 " + material + " T1 T1 0 0 0 Brace 0 0 0 0 0 1\n###LINEAR_ELT_OFFSET");
+            text = Edit(text, "2 0 0 0 0 0\n##PLANAR", "2 0 0 0 0 0\n3 0 0 0 0 0\n##PLANAR");
+            text = Edit(text, "##3DPOLYGON", "3 ELT_LIN 5 0 0 5 0 3\n##3DPOLYGON");
+            return text + "T1 F " + shape + "\n";
         }
 
         [Fact]
@@ -65,26 +91,25 @@
             Assert.Equal(0.2, slab.Thickness.ThicknessFirst.Meters, 9);
         }
 
-        [Fact]
-        public void FreeFormSectionGivesItsPointsCounterClockwise()
+        // A triangle, a rectangle and an L. The given points run clockwise and are mirrored in X.
+        [Theory]
+        [InlineData("S235", "3 0 0 -20 0 -20 30", "0 0, 0.2 0, 0.2 0.3")]
+        [InlineData("C30", "4 0 0 -20 0 -20 30 0 30", "0 0, 0.2 0, 0.2 0.3, 0 0.3")]
+        [InlineData("S235", "6 0 0 -20 0 -20 10 -10 10 -10 30 0 30", "0 0, 0.2 0, 0.2 0.1, 0.1 0.1, 0.1 0.3, 0 0.3")]
+        public void FreeFormSectionGivesItsPointsCounterClockwise(string material, string shape, string expectedPoints)
         {
-            // An "F" shape: the point count, then X Y pairs in cm; the points are mirrored in X.
-            string withBrace = Frame.Replace("###LINEAR_ELT_OFFSET", "3 0 0 0 0 0 0 S235 T1 T1 0 0 0 Brace 0 0 0 0 0 1\n###LINEAR_ELT_OFFSET")
-                                    .Replace("2 0 0 0 0 0\n##PLANAR", "2 0 0 0 0 0\n3 0 0 0 0 0\n##PLANAR")
-                                    .Replace("##3DPOLYGON", "3 ELT_LIN 5 0 0 5 0 3\n##3DPOLYGON")
-                                    + "T1 F 3 0 0 -20 0 -20 30\n";
+            ImportResult result = Read(WithBrace(material, shape), AnalysisModelImportValidity.ThrowExceptionForInvalidModel);
 
-            // The edits insert records before the ###LINEAR_ELT_OFFSET, ##PLANAR and ##3DPOLYGON
-            // markers for an element named Brace that uses section T1, and append the T1 section
-            // at the end of the text.
-            ImportResult result = Read(withBrace, AnalysisModelImportValidity.ThrowExceptionForInvalidModel);
-
-            var section = Assert.IsType<StructuralGeneralCrossSection>(result.AnalysisModel.OfType<StructuralCurveMember>().Single(b => b.Name == "Brace_3").CrossSection);
+            var members = result.AnalysisModel.OfType<StructuralCurveMember>().ToDictionary(b => b.Name);
+            Assert.Equal(new[] { "Beam_1", "Brace_3", "Column_2" }, members.Keys.OrderBy(n => n));
+            Assert.Equal(material, members["Brace_3"].CrossSection.Material.Name);
+            var section = Assert.IsType<StructuralGeneralCrossSection>(members["Brace_3"].CrossSection);
             var polygon = Assert.Single(section.Definition.PolygonDefinitions);
-            // Traced: the points 0 0, -20 0 and -20 30 cm, mirrored in X, become 0 0, 20 0 and 20
-            // 30 cm, which is 0 0, 0.2 0 and 0.2 0.3 m, running counter-clockwise. Adding 0.0
-            // turns a negative zero into 0, so it is not printed as -0.
-            Assert.Equal(new[] { "0 0", "0.2 0", "0.2 0.3" }, polygon.Points.Select(p => $"{p.CoordinateX.Meters + 0.0:0.###} {p.CoordinateY.Meters + 0.0:0.###}"));
+            // Traced for the triangle: the points 0 0, -20 0 and -20 30 cm, mirrored in X, become
+            // 0 0, 20 0 and 20 30 cm, which is 0 0, 0.2 0 and 0.2 0.3 m, running counter-clockwise.
+            // Adding 0.0 turns a negative zero into 0, so it is not printed as -0. The invariant
+            // culture keeps the decimal point on every machine.
+            Assert.Equal(expectedPoints, string.Join(", ", polygon.Points.Select(p => FormattableString.Invariant($"{p.CoordinateX.Meters + 0.0:0.###} {p.CoordinateY.Meters + 0.0:0.###}"))));
         }
 
         [Fact]
@@ -92,7 +117,7 @@
         {
             // Only the material in one element's row changes. S355 is not among the file's
             // materials, so that reference cannot be resolved.
-            string broken = Frame.Replace("0 S235 IPE300 IPE300", "0 S355 IPE300 IPE300");
+            string broken = Edit(Frame, "0 S235 IPE300 IPE300", "0 S355 IPE300 IPE300");
 
             ImportResult result = Read(broken, AnalysisModelImportValidity.AllowInvalidModel);
             Assert.Contains(result.Errors, e => e.ToString().Contains("S355"));
@@ -102,5 +127,17 @@
             var exception = Assert.Throws<ModelExchangerException>(() => Read(broken, AnalysisModelImportValidity.ThrowExceptionForInvalidModel));
             Assert.IsType<ValidationException>(exception.InnerException);
         }
+
+        [Fact]
+        public void FreeFormSectionWithAMissingMaterialGivesTheValidationErrorOrThrows()
+        {
+            string broken = WithBrace("S355", "3 0 0 -20 0 -20 30");
+
+            ImportResult result = Read(broken, AnalysisModelImportValidity.AllowInvalidModel);
+            Assert.Contains(result.Errors, e => e.ToString().Contains("S355"));
+
+            var exception = Assert.Throws<ModelExchangerException>(() => Read(broken, AnalysisModelImportValidity.ThrowExceptionForInvalidModel));
+            Assert.IsType<ValidationException>(exception.InnerException);
+        }
     }
 }
